The card detail and the unlock message in the dungeon unit view should follow the unit on display. Today a tap on a second thumbnail leaves the first detail panel stranded, a detail stays open after its card leaves the display, and a late unlock message for an earlier unit still reaches its caller. Thumbnails built from an unusable prefab also pile up.

At most one detail should be open. It should survive a refresh that still shows its card, and otherwise close with one close notification. Tapping the open card again should do nothing. Only the latest display request should receive a message. CreateSortieSimpleUnit should keep closing silently.

The view starts several things on behalf of a unit: thumbnails, a card detail panel and a wait for the unlock messages. Only the thumbnails are cleaned up when another unit arrives. DisplayUnit calls DestroyUnitMembers, creates the new members and begins the wait, but it never looks at cardPopupView. The common cause of the faults is that the detail and the wait carry no record of which display they belong to.

The detail is the most visible case. OnTouchUnitMember creates a panel on every tap and overwrites cardPopupView with the component of the newest one. Suppose a unit shows cards 11, 12 and 13, and the player taps 11 and then 12. Nothing in the handler prevents the second tap. Two panels now exist and only the one for 12 is remembered. Both carry the same close callback, OnTouchDetailClose, which closes whatever cardPopupView holds.

So if the close control of the panel for 11 is used first, the panel for 12 closes instead. The field becomes null, and from then on the remaining panel cannot be closed through this view: its callback finds nothing to close, yet still raises OnCloseCardDetail. With the new behaviour the second tap closes the detail for 11, raises OnCloseCardDetail, opens the one for 12 and raises OnOpenCardDetail. A later close affects 12 alone.

I need the id of the open card, not just its popup, so I keep a nullable openCardId beside cardPopupView. It answers two questions: whether a detail is open at all, and whether its card is still on display. I don't want to use the popup reference as the open flag, because Unity treats a destroyed component as equal to null. A popup destroyed from elsewhere would then look as if it had never been opened, and its listeners would never hear that it closed. The cardDetailPanel field is only an intermediate value on the way to the component, so a local takes its place.

The simplest answer for a display change would be to close the detail on every DisplayUnit call. I reject that because DisplayUnit is also the natural way to refresh the same unit, and a refresh would take the detail away while the player is reading it. I compare the open card with the ids of the incoming unit instead. If 12 is open and the new ids are 12, 14 and 15, the detail stays, even though 12 has moved to another slot. If they are 14, 15 and 16, or the unit is null, it closes and OnCloseCardDetail fires. Under the present lines it stays open in all of these cases.

The comparison reads the same range as thumbnail creation, the length of unitBases, so a card that gets no slot does not count as shown. It relies on the id handed to the tap handler being the same kind of id that the unit supplies. That is probably so, since both are used as lookups into cardModel.Cards, but it is worth confirming in CardThumbnailView. A detail that survives a refresh keeps the data it was opened with, as it does today.

Order matters inside DisplayUnit, because closing raises an event and a listener could call DisplayUnit in response. I close before destroying the old thumbnails. A nested call then finishes its own rebuild, and the outer call destroys those thumbnails before creating its own. Closing after the rebuild would let a nested call replace the thumbnails under the outer one, which would then ask for an unlock message belonging to a unit that is no longer shown.

The close callback also has to know its own popup. ClosePopup may well animate, so a replaced popup could still accept a touch for a moment, and the shared callback would then close its successor. I pass a callback that captures the popup it was given to, and ignore it unless that popup is the current one. This also means that a second close touch on a popup already going away no longer raises OnCloseCardDetail twice.

I considered making a second tap reuse the existing panel by calling PopupFromSortie on it again. That would save an instantiation, but nothing here shows that the popup supports being filled twice, while a fresh panel per detail is what the code already relies on. Creating the new panel before closing the old one keeps the failure path quiet: if the prefab cannot be loaded, the open detail stays where it is and no event fires. Tapping the card whose detail is already open returns early, so it neither rebuilds an identical panel nor raises either event.

The unlock message has the same kind of fault in asynchronous form. If DisplayUnit is called for index 0 and then for index 1 before the master messages arrive, both completions run today, and the first callback receives the message for index 0 although the view has moved on. DungeonSimpleUnitView passes a callback that captures its unit and updates a message area, so a late message can be applied on behalf of the wrong unit. I number the requests and let a completion proceed only if its number is still the latest, so only the callback for index 1 runs.

Comparing unit indices would be a weaker test, since two requests can share an index and carry different units. The two-argument overload goes through the same path, so it also cancels an earlier pending message. That is right, because it too replaces what is shown. AreaDungeonCurrentSearchUnitView uses that form and passes no callback, so its calls lose nothing. When the messages are already available, the request is the latest at the moment its completion runs and the callback fires as before, including for a null unit.

The last leftover is in thumbnail creation. When the instantiated prefab has no CardThumbnailView, the loop skips the slot before storing the object in unitMembers, so DestroyUnitMembers can never find it. Three card ids leave three stray objects per display, and six after two displays. Destroying the object before moving on leaves the slot empty, as it already is, with nothing behind it.

CreateSortieSimpleUnit needs a deliberate decision. It closes the popup today without raising OnCloseCardDetail, and DungeonSimpleUnitView both calls it and subscribes to that event. Raising the event there might trigger its handler in the middle of its own setup, so the method stays silent and its comment says so. It does have to clear openCardId, otherwise the next DisplayUnit could announce a detail that is already gone, and doing that inside CloseCardPopupView covers both routes. I also leave the detail independent of this component being disabled, since a listener may reasonably hide the view while the detail is up.

Tests should pin the event sequence first: open for 11, then close and open on tapping 12, then a single close on dismissal, with nothing at all when the open card is tapped again. They should show a detail surviving a display that contains its card in another slot, and closing for a unit without it and for a null unit. With the message wait held back, two display requests should yield one callback carrying the second index's message. A prefab without the thumbnail component should leave no objects behind, and CreateSortieSimpleUnit should close an open detail without raising an event.

@@ -2,9 +2,12 @@
  * Shows up to three card thumbnails for a dungeon unit and opens a card detail popup when one is
  * tapped. Initialize must supply the card model before DisplayUnit runs. DisplayUnit destroys the
  * old thumbnails, builds new ones from the unit's attack-role card ids, waits for the master
- * unit-unlock messages and passes the message for the unit index to an optional callback. Tapping
- * a thumbnail creates a detail panel and raises OnOpenCardDetail; closing that popup raises
- * OnCloseCardDetail.
+ * unit-unlock messages and passes the message for the unit index to an optional callback, unless a
+ * later DisplayUnit has taken over in the meantime. Tapping a thumbnail creates a detail panel and
+ * raises OnOpenCardDetail; closing that popup raises OnCloseCardDetail.
+ *
+ * At most one detail is open at a time. Tapping another card replaces it, and displaying a unit
+ * that does not show its card closes it. Both raise OnCloseCardDetail for the closed detail.
  */
 using System;
 
@@ -28,11 +31,14 @@
 
   private CardDetailPopupView cardPopupView;
 
-  private GameObject cardDetailPanel;
+  // 詳細を開いているカードのID（開いていない時はnull）
+  // Kept apart from cardPopupView, which also compares equal to null once Unity has destroyed it.
+  private int? openCardId;
 
   private CardModelBase cardModel;
 
 	// カード詳細のウィンドウが閉じられた時の通知
+	// カードやユニットの切り替えで閉じた時も通知する（CreateSortieSimpleUnit は除く）
   public event Action OnCloseCardDetail;
 
 	// カード詳細のウィンドウが開かれた時の通知
@@ -47,6 +53,12 @@
   /// indices.
   /// </summary>
   private          GameObject[]    unitMembers = new GameObject[ 3 ];
+
+  /// <summary>
+  /// Number of the latest display request. A wait for the unlock messages that was started under an
+  /// older number belongs to a unit that is no longer displayed.
+  /// </summary>
+  private          int             displayRequest;
 
   public void Initialize( DungeonCardModel cardModel )
   {
@@ -79,6 +91,8 @@
 
       if(cardThumbView == null)
       {
+        // unitMembers never learns of this object, so DestroyUnitMembers could not remove it.
+        Destroy( thumbnail );
         continue;
       }
 
@@ -115,6 +129,7 @@
 
   /// <summary>
   /// 表示Unitの更新（ロック中の通知は受けない）
+  /// 前回の呼び出しで待機中だった通知も破棄される
   /// </summary>
   public void DisplayUnit( Unit unit, int unitIndex )
   {
@@ -126,23 +141,75 @@
   /// </summary>
   public void DisplayUnit( Unit unit, int unitIndex, Action<string> hasUnlockUnit)
   {
+    int?[] cardIds = null;
+
+    if( unit != null )
+    {
+      cardIds = unit.GetCardIds( CardCharacter.Role.ATTACK );
+    }
+
+    // The detail stays open across a refresh that still shows its card. It is closed before the
+    // thumbnails are rebuilt, because an OnCloseCardDetail listener may call DisplayUnit itself.
+    if( openCardId.HasValue && !IsShownIn( cardIds, openCardId.Value ) )
+    {
+      CloseCardDetail();
+    }
+
     DestroyUnitMembers();
 
     if( unit != null )
     {
-      CreateUnitMembers(unit.GetCardIds( CardCharacter.Role.ATTACK ) );
-    }
-		// The callback runs after the unlock messages are available, even when unit is null. This
-		// lets a caller show an unlock hint for an empty slot.
-		GameModel.Current.Master.AwaitUnitUnlockMessages().OnComplete(_ =>
-      {
-			var message = GameModel.Current.Master.UnitUnlockMessages.Data[unitIndex].Message;
-			hasUnlockUnit.TryInvoke(message);
-      });
+      CreateUnitMembers( cardIds );
+    }
+
+    AwaitUnlockMessage( unitIndex, hasUnlockUnit );
+  }
+
+  // 指定カードがサムネとして表示されるか（ユニット無しの時はnullを渡す）
+  //
+  private bool IsShownIn( int?[] cardIds, int cardId )
+  {
+    if( cardIds == null )
+    {
+      return false;
+    }
+
+    // Only ids that get a slot count, which is the range CreateUnitMembers reads.
+    for( int i = 0; i < unitBases.Length; ++i )
+    {
+      if( cardIds[ i ] == cardId )
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // ロック中メッセージの取得を待って通知する
+  //
+  private void AwaitUnlockMessage( int unitIndex, Action<string> hasUnlockUnit )
+  {
+    int request = ++displayRequest;
+
+    // The callback runs after the unlock messages are available, even when no unit is displayed.
+    // This lets a caller show an unlock hint for an empty slot.
+    GameModel.Current.Master.AwaitUnitUnlockMessages().OnComplete(_ =>
+    {
+      // 待っている間に別の表示要求が来ていたら、古い通知は捨てる
+      if( request != displayRequest )
+      {
+        return;
+      }
+
+      var message = GameModel.Current.Master.UnitUnlockMessages.Data[unitIndex].Message;
+      hasUnlockUnit.TryInvoke(message);
+    });
   }
 
   /// <summary>
   /// 出撃パーティViewの生成
+  /// カード詳細が開いていれば閉じるが、OnCloseCardDetail は通知しない
   /// </summary>
   public void CreateSortieSimpleUnit()
   {
@@ -152,27 +219,48 @@
   /// <summary>
   /// カード詳細を閉じるタッチ時の処理
   /// </summary>
-  void OnTouchDetailClose()
-  {
-    CloseCardPopupView();
-    OnCloseCardDetail.TryInvoke();
+  void OnTouchDetailClose(CardDetailPopupView popup)
+  {
+    // A popup that has already been replaced or closed must not close its successor.
+    if(popup != cardPopupView)
+    {
+      return;
+    }
+    CloseCardDetail();
   }
 
   void OnTouchUnitMember(int cardId)
   {
-    // A new panel is made on every tap. If the prefab cannot be loaded, nothing opens and no event
-    // fires.
-    cardDetailPanel = CreateCardDetailPanelObject();
-    if(cardDetailPanel == null)
+    // 既に詳細を開いているカードなら、そのまま表示し続ける
+    if(cardPopupView != null && openCardId == cardId)
     {
       return;
     }
+
+    // The new panel is made before the open detail is closed. If the prefab cannot be loaded, the
+    // open detail stays and no event fires.
+    var panel = CreateCardDetailPanelObject();
+    if(panel == null)
+    {
+      return;
+    }
+    CloseCardDetail();
+    OpenCardDetail(panel, cardId);
+  }
+
+  /// <summary>
+  /// カード詳細を開いて通知する
+  /// </summary>
+  void OpenCardDetail(GameObject panel, int cardId)
+  {
     // ダンジョン出撃時に渡された、カード情報を元にカードを召喚する
     var recordResult2 = cardModel.Cards.GetCardAndMaster(cardId);
 
     var viewStatus = new CardDetailViewStatus(Solleren.TSS.Models.Card.CardDetailType.Dungeon);
-    cardPopupView = cardDetailPanel.GetComponent<CardDetailPopupView>();
-    cardPopupView.PopupFromSortie(recordResult2, cardModel, null, OnTouchDetailClose, viewStatus);
+    var popup = panel.GetComponent<CardDetailPopupView>();
+    cardPopupView = popup;
+    popup.PopupFromSortie(recordResult2, cardModel, null, () => OnTouchDetailClose(popup), viewStatus);
+    openCardId = cardId;
     OnOpenCardDetail.TryInvoke();
   }
 
@@ -198,9 +286,21 @@
     return panel;
   }
 
-	// カード詳細のウィンドウ出てきてる時に閉じるよ
+	// カード詳細を閉じて通知する（開いていない時は何もしない）
+	void CloseCardDetail()
+	{
+		if(!openCardId.HasValue)
+		{
+			return;
+		}
+		CloseCardPopupView();
+		OnCloseCardDetail.TryInvoke();
+	}
+
+	// カード詳細のウィンドウ出てきてる時に閉じるよ（通知はしない）
 	void CloseCardPopupView()
 	{
+		openCardId = null;
 		if(cardPopupView != null)
 		{
 			cardPopupView.ClosePopup();
